The screen reader introduction carries one text per language, but the configuration offers no way to ask which text belongs to a given visitor language. Every consumer has to search the array itself and decide what to do about a regional variant, differing letter case or a language that has no text. We want the introduction settings to answer that question themselves. They should prefer the exact language, then a broader or related variant, and then an optional language that an administrator can configure as the fallback. Existing configurations without that setting must keep working, and "no suitable text" must remain a possible answer.

ScreenReaderIntroductionConfig holds the texts of the spoken introduction as an array, and the Texts property only stores that array and returns it. The comment on the field says that each entry links a Language string to its Text and a length, that the array is null until assigned, and that uniqueness of languages is not checked. So the data needed to choose a text is there, but the rule for choosing is not.

The cause of the need is that language names come in different degrees of detail. A visitor's language is probably a culture name such as de-AT, while an administrator may write de or de-DE in the configuration. A plain string comparison treats these as three unrelated values. Each consumer of Texts therefore has to invent its own matching, and two consumers can easily disagree.

I put the choice in ScreenReaderIntroductionConfig, because that class owns both the array and the settings that describe the introduction. A public method named GetTextForLanguage takes the requested language and returns the whole ScreenReaderIntroductionTextConfig entry. Returning the entry rather than only its Text string matters, because the caller also gets the length that belongs to the same text.

The lookup goes from specific to general. FindClosestText first looks for an entry with the full requested name, then cuts the name at its last hyphen and tries again until nothing is left. If that fails, it accepts the first entry that shares the primary language, which is the part before the first hyphen. Only when the requested language yields nothing does GetTextForLanguage run the same search for the configured fallback.

Take Texts with two entries, en first and de-DE second, and a fallback of en. Today a consumer that compares the request de-AT with each Language value finds no equal string and has no text to speak. With the new lookup, de-AT and de both fail as exact names, and the search by primary language then returns the de-DE entry. The fallback is not used, because a German text exists.

With the same settings, the request fr-CA shows the other branch. Neither fr-CA nor fr is present, and no entry has the primary language fr, so the method searches for en and returns the first entry. If no fallback is configured, the same request returns null. That keeps the decision with the administrator, and the code does not quietly pick a language that nobody chose.

I considered returning the first element of Texts as an implicit fallback. That would give array order a meaning that nothing in the present comments mentions, and it would make a visitor hear an arbitrary language. An explicit FallbackLanguage string states the intention and needs no particular order. I also considered passing the fallback as a method argument, but then each caller would again have to know a policy that belongs in the settings.

The step that matches on the primary language is a deliberate compromise. A request for pt-BR can receive a pt-PT text, which is not ideal but is closer to the visitor than an unrelated fallback. It runs only after all exact candidates have failed, so an administrator who wants a distinction simply supplies both variants. When several variants share the primary language, the first one in the array wins, and the comment on the method says so.

Comparison uses StringComparison.OrdinalIgnoreCase, because language names are identifiers and their case carries no meaning. A culture-sensitive comparison could change its result with the current thread culture, which would be a poor property for a lookup about languages. StringComparison lives in the System namespace, so the file needs a using directive for it.

Several edge cases follow from the loose data. A null Texts array gives null at once, before any search starts. Null entries are skipped in both loops, and an entry without a Language never matches, because the exact search only runs with a non-empty name and the primary search tests for null. A null or empty request skips directly to the fallback. A malformed name with a leading hyphen has an empty primary part, and the search treats that as no match.

The new method does not look at Enabled. That flag says whether the introduction is switched on, whereas the lookup answers which text belongs to a language. If the method returned null for a disabled introduction, a caller could not tell "switched off" from "no suitable text", and a settings page could not preview the choice. The method's comment states this, so that callers still check the flag themselves.

FallbackLanguage is an ordinary property with a backing field, like its neighbours, and it starts as null. Its setter does no validation, which keeps the header comment about properties true. An existing configuration does not mention the setting, so the property should simply stay null after loading. How the settings are persisted still has to be checked, but a standard XML serializer leaves a null string out when it writes, so saved files probably look the same until someone sets it.

The surrounding comments need some care as well. The header describes the types as plain data holders, so it should mention the one class that now also offers a lookup. The comment on texts still rightly says that uniqueness is not checked, and it should add what a duplicate means for the lookup, namely that the first entry wins. The counts in the region names for fields and properties go from 4 to 5.

Tests should pin down the order of preference more than anything else. With de-DE placed before de, a request for de-AT must return de, because the shortened exact name beats a sibling variant regardless of array order. Further cases should cover different letter case, a missing language with and without a fallback, a fallback that itself has no entry, null entries and a null array. One more test should confirm that Texts still returns the same array instance after a lookup, since the search only reads it.

@@ -2,13 +2,16 @@
  * Defines plain data holders for screen reader settings: an introduction section that carries a
  * list of per-language texts, keyboard shortcut entries that pair keys with actions, and
  * pattern-to-replacement text rules. Every property just stores into or returns its backing field
- * with no validation, and arrays are handed back as the same stored instance.
+ * with no validation, and arrays are handed back as the same stored instance. The introduction
+ * section can also pick the text that fits a requested language best.
  */
+using System;
+
 namespace GarmeVan.Configuration
 {
     public class ScreenReaderIntroductionConfig
 	{
-        #region Fields (4)
+        #region Fields (5)
 
         private string alternativeDialogUrl;
         /// <summary>
@@ -16,16 +19,21 @@
         /// something sets it.
         /// </summary>
         private bool enabled;
+        /// <summary>
+        /// Null until assigned, which means that GetTextForLanguage has no second language to try.
+        /// </summary>
+        private string fallbackLanguage;
         private bool setGarmeVanLanguageOnTextSelection;
         /// <summary>
         /// Texts is null until assigned; each entry links a Language string to its Text and a
-        /// length, and nothing here checks that languages are unique.
+        /// length, and nothing here checks that languages are unique. GetTextForLanguage takes the
+        /// first of several entries with the same language.
         /// </summary>
         private ScreenReaderIntroductionTextConfig[] texts;
 
         #endregion Fields
 
-        #region Properties (4)
+        #region Properties (5)
 
         public string AlternativeDialogUrl
         {
@@ -39,6 +47,12 @@
             set { this.enabled = value; }
         }
 
+        public string FallbackLanguage
+        {
+            get { return this.fallbackLanguage; }
+            set { this.fallbackLanguage = value; }
+        }
+
         public bool SetGarmeVanLanguageOnTextSelection
         {
             get { return this.setGarmeVanLanguageOnTextSelection; }
@@ -52,6 +66,97 @@
         }
 
         #endregion Properties
+
+        #region Methods (5)
+
+        /// <summary>
+        /// Returns the entry of Texts that fits the language best, or null if there is none. The
+        /// requested language is tried first, then FallbackLanguage. Enabled is not looked at, so
+        /// callers still have to check it.
+        /// </summary>
+        public ScreenReaderIntroductionTextConfig GetTextForLanguage(string language)
+        {
+            if (this.texts == null)
+            {
+                return null;
+            }
+
+            ScreenReaderIntroductionTextConfig match = this.FindClosestText(language);
+            if (match == null)
+            {
+                match = this.FindClosestText(this.fallbackLanguage);
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Tries the full name, then the name shortened at each hyphen from the right ("de-AT",
+        /// "de"), and at last the first entry with the same primary language ("de-DE").
+        /// </summary>
+        private ScreenReaderIntroductionTextConfig FindClosestText(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            string candidate = language;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                ScreenReaderIntroductionTextConfig match = this.FindTextByName(candidate);
+                if (match != null)
+                {
+                    return match;
+                }
+
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator < 0 ? null : candidate.Substring(0, separator);
+            }
+
+            return this.FindTextByPrimaryLanguage(GetPrimaryLanguage(language));
+        }
+
+        private ScreenReaderIntroductionTextConfig FindTextByName(string language)
+        {
+            foreach (ScreenReaderIntroductionTextConfig entry in this.texts)
+            {
+                if (entry != null
+                    && string.Equals(entry.Language, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        private ScreenReaderIntroductionTextConfig FindTextByPrimaryLanguage(string primaryLanguage)
+        {
+            if (primaryLanguage.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (ScreenReaderIntroductionTextConfig entry in this.texts)
+            {
+                if (entry != null && entry.Language != null
+                    && string.Equals(GetPrimaryLanguage(entry.Language), primaryLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetPrimaryLanguage(string language)
+        {
+            int separator = language.IndexOf('-');
+            return separator < 0 ? language : language.Substring(0, separator);
+        }
+
+        #endregion Methods
     }
 
     public class ScreenReaderIntroductionTextConfig
